A revive can be cut short by an earlier one. Using the revive item starts a 1.5 s float that then turns the bird into flying if it is still floating. That check cannot tell which float it sees. Suppose the player taps, dies again and pays for a revive before the first wait ends. The old wait then ends the new float early and drops the bird into play without its grace time.

The revive prompt has the same weakness. Once its selection ends, it kills or floats the bird without checking whether a revive, new run or menu has started meanwhile. Each wait should act only on the phase that started it.

The bird's life is driven by a status property plus a few coroutines that wait across frames and then change that status. Reviving clears the pipes, sets floating, waits 1.5 seconds and then sets flying if status is still floating. PreDieing shows the revive prompt, waits for the hit effect and the HUD selection, and then sets floating and starts Reviving, or sets falling and starts the game-over screen. GameOver waits for the hit effect and then opens the game-over screen. None of these remember what situation they were started in. After waking up, each trusts whatever status it finds.

For PreDieing that is the whole problem. For Reviving the status check is meant to be the guard, but it only asks whether the bird is floating. It does not ask whether this is the same float. Floating is entered from several places: ReadyGame for a new run, Reviving itself, and the paid-revive branch of PreDieing. So a stale Reviving whose wait ends during a later float turns that float into flying.

Here is a concrete sequence. The bird hits a pipe with the revive item available, so UseRevive runs, and that probably reaches Revive and starts Reviving A. Call that time zero. The player taps at 0.2 s. Floating leaves input unlocked, so Jump calls StartGame and the bird flies. A's status check will now fail, which is correct so far.

The bird then hits another pipe. Reviving has set hasRevived, so CanRevive is false and the bird goes to preDie and PreDieing. Suppose everything from that hit to the payment takes less than the rest of A's 1.5 s, and the player pays. Then status is floating and Reviving B starts. When A wakes at 1.5 s it finds floating and sets flying. B's grace period is cut short, and triggers become live again sooner than B promised. When B wakes, it sees flying and does nothing.

A second case is probably real too. Another part of the program calls Revive directly from a revive button. If that can happen while the prompt is up, Reviving floats the bird. When the selection ends with moneyRevive unset, PreDieing sets falling and starts the game-over screen, killing a bird that was just revived.

One tempting fix is to stop the old coroutine when a new one starts. The file never keeps a handle to a started coroutine, though, and uses StartCoroutine only to launch or await them. Stopping by handle would mean relying on an overload the file does not use today. It would also need a separate handle for each coroutine kind, and every reset path would have to remember to stop all of them.

A tighter status check does not work either. Both floats have the same status, and no field tells them apart. What is missing is identity, so I give each phase of play a number. An int counter, phaseId, is advanced by a small NextPhase method, and IsCurrentPhase compares a saved value with the current one. Each waiting coroutine saves its number before it yields and, after the wait, acts only if that number is still current. This uses plain C#, sits next to the other run-state fields such as hasRevived and moneyReviveCount, and works the same whichever path starts the next phase.

Several places start a phase. InitialGame does, since it serves both Start and BackToMenu. So do NewGameInitial, which ReadyGame uses for a new run, and Reviving for each revive. PreDieing also starts a phase for the prompt. That means any revive wait still pending when the bird dies is already stale before the player chooses. It also means a revive or reset during the prompt makes the prompt's own result stale.

Reviving checks both the phase and the status. The phase check stops an old wait from ending a newer float. The status check still covers a tap, or any other change away from floating, within the same phase.

PreDieing checks its phase right after the selection returns. If the phase has moved on, it leaves at once: it neither floats nor drops the bird, and does not start the game-over screen, because whatever began the new phase already owns the bird. GameOver saves the current number without advancing it, since it is not a phase of its own. It skips the game-over screen if the phase changed during the hit effect. That is unlikely while the bird is dead and input is locked, but it keeps every waiting coroutine under the same rule.

Replaying the example with the counter: Start gives 1, ReadyGame gives 2, Reviving A takes 3, PreDieing takes 4 and Reviving B takes 5. When A wakes at 1.5 s, its saved 3 is not 5, so it does nothing. B floats its full 1.5 s and then sets flying. With the present lines, A would set flying while B is floating.

For a normal run nothing changes. A single item revive with no tap saves 3 and still sees 3 after 1.5 s, so it sets flying as before. A tap during the float still starts play through Jump, and the wait then finds flying and does nothing, as today. A prompt that ends with no other phase started behaves exactly as it does now in both branches.

One edge case needs a decision. If the player pays and a new phase begins before the selection returns, the payment has already gone through ChooseMoneyRevive or BuyMoneyAndRevive, but PreDieing now drops the revive. I accept this. Applying it would clear the pipes and float a bird that belongs to a new run or has already been revived. The overlap needs a revive or reset during the prompt, which is unlikely. The charging code stays as it is.

Several comments become false and need updating. Reviving's summary says the status check alone protects later states. PreDieing's summary should say the outcome is dropped when the phase has moved on. InitialGame and NewGameInitial should mention that they start a phase.

A test should pin down these cases. First, a Reviving whose phase was replaced by a second revive must not set flying when its wait ends, while the second one must. Second, a prompt that ends after Revive has run must leave the bird floating, with no falling and no game-over screen. Third, a single revive with no interruption must still reach flying after 1.5 s.

@@ -170,17 +170,20 @@
 
 	/// <summary>
 	/// Clears the pipes and floats for 1.5 s, when triggers are ignored, then flies. runPipe is set
-	/// explicitly because entering floating leaves it as preDie left it (false). The status check
-	/// stops a later state change from being overwritten by flying.
+	/// explicitly because entering floating leaves it as preDie left it (false). Each revive is a
+	/// phase of its own, and flying is only set if no later phase has begun during the wait and the
+	/// bird is still floating, so neither a tap, a later state change nor the float of a later
+	/// revive is overwritten by this one.
 	/// </summary>
 	IEnumerator Reviving()
 	{
+		int phase = NextPhase();
 		PipeManager.Instance.PipeClear();
 		status = BirdStatus.floating;
 		PipeManager.Instance.runPipe = true;
 		hasRevived = true;
 		yield return new WaitForSeconds(1.5f);
-		if(status == BirdStatus.floating)
+		if(IsCurrentPhase(phase) && status == BirdStatus.floating)
 		{
 			status = BirdStatus.flying;
 		}
@@ -204,10 +207,12 @@
 	
 	/// <summary>
 	/// Runs from Start and BackToMenu; it puts the bird in the locked model pose and resets pipes
-	/// before the HUD intro.
+	/// before the HUD intro. It begins a new phase first, so waits still pending from the run that
+	/// is left behind do nothing.
 	/// </summary>
 	private void InitialGame()
 	{
+		NextPhase();
 		status = BirdStatus.model;
 		hasRevived = false;
 		CalcParams();
@@ -222,11 +227,13 @@
 	}
 
 	/// <summary>
-	/// Resetting moneyReviveCount brings the paid revive price back to 200 for the new run.
+	/// Resetting moneyReviveCount brings the paid revive price back to 200 for the new run. The new
+	/// run is a new phase, so waits still pending from the previous run do nothing.
 	/// </summary>
 	private void NewGameInitial()
 	{
 		Debug.Log("NewGame");
+		NextPhase();
 		score = 0;
 		moneyReviveCount = 0;
 		hasRevived = false;
@@ -363,7 +370,13 @@
 	
 	private IEnumerator GameOver()
 	{
+		int phase = phaseId;
 		yield return StartCoroutine(PlayHitEffect());
+		// A run started or the menu reached during the hit effect owns the HUD now.
+		if(!IsCurrentPhase(phase))
+		{
+			yield break;
+		}
 		
 		yield return StartCoroutine(hud.GameOver(score));
 	}
@@ -415,14 +428,22 @@
 	/// <summary>
 	/// moneyRevive is cleared first and then set by ChooseMoneyRevive or BuyMoneyAndRevive while
 	/// the HUD revive selection runs with the current price. If it is unset when the selection
-	/// ends, the bird falls and the game-over screen starts at the same time.
+	/// ends, the bird falls and the game-over screen starts at the same time. The prompt is a phase
+	/// of its own; if another phase has begun by the time the selection ends, such as a revive, a
+	/// new run or the menu, the outcome of the prompt is dropped so it can neither kill nor float
+	/// the bird there.
 	/// </summary>
 	private IEnumerator PreDieing()
 	{
+		int phase = NextPhase();
 		moneyRevive = false;
 		hud.ShowPreDieField();
 		yield return StartCoroutine(PlayHitEffect());
 		yield return StartCoroutine(hud.ShowReviveSelection(GetReviveMoney()));
+		if(!IsCurrentPhase(phase))
+		{
+			yield break;
+		}
 		if(moneyRevive)
 		{
 			status = BirdStatus.floating;
@@ -440,6 +461,25 @@
 	private bool hasRevived;
 	public int moneyReviveCount;
 	public bool moneyRevive;
+
+	/// <summary>
+	/// Counts the phases of play. Every start of a run, return to the menu, revive prompt and
+	/// revive takes the next value. A coroutine that waits across frames keeps the value it began
+	/// with and acts after the wait only if it is still current, so a wait left over from an
+	/// earlier phase cannot change the bird's state in a later one.
+	/// </summary>
+	private int phaseId;
+
+	private int NextPhase()
+	{
+		phaseId++;
+		return phaseId;
+	}
+
+	private bool IsCurrentPhase(int phase)
+	{
+		return phase == phaseId;
+	}
 
 	/// <summary>
 	/// Price rises by 200 per paid revive this run: 200, then 400, then 600.
